The registration dialog only takes an activation file through the "..." browse button or by typing or pasting the path. Users who already have the file open in a file manager cannot simply drag it onto the dialog. Dropping a file anywhere on the form is refused with the no-drop cursor. Dropping a single existing file onto the dialog or the file box should fill in the path and switch to activation-file mode, just as browsing does. Folders and multi-file drops should still be refused. Nothing else about registration or its validation should change.

Today the only quick way to fill the activation-file box is the browse button. Its click handler opens an OpenFileDialog. If the user confirms, it copies dlg.FileName into tbFile and sets rbFile.Checked to true. A comment explains that switching the radio button is deliberate, so that the path gets used without the user ticking it. Neither the form nor tbFile sets AllowDrop. WinForms therefore shows the no-drop cursor over the whole dialog, and a file dragged in from a file manager goes nowhere. For a dialog whose second mode is built around a file the user already has, that is a gap.

The behaviour I want on a drop is exactly the browse behaviour: put the path into tbFile and check rbFile. So I pull those two assignments out of the lambda into a small private method, UseActivationFile. The browse handler and the new drop handler then share it, and the two ways of choosing a file cannot drift apart. The comment on the browse handler moves with the logic and now says that both browsing and dropping switch the mode.

I could also make OK_Click or the caller cope with loose paths. However, the validation in OK_Click and the File.Exists check the activation code does on regFrm.ActivationFile are part of the registration flow. I leave them exactly as they are. This feature only changes how the text box gets filled. After a drop the form is in the same state a successful browse leaves it in. Pressing Register runs the unchanged checks and sets iAT from rbFile.Checked as before.

Drop targets need care. A drop over a child control goes to that control, not to the form. Turning on AllowDrop for the form alone would leave the text boxes and buttons refusing drops. I enable AllowDrop on the form itself, so the empty areas of the dialog accept a file. I also enable it on tbFile, the most natural target. The same pair of handlers is attached to both. I deliberately leave tbEmail and tbSerial alone. A file dropped on the e-mail box that silently lands in the file box would be confusing, so those stay refusing drops.

Deciding what counts as an acceptable drop goes into one helper, GetDroppedFile. DragEnter and DragDrop both call it, so the cursor feedback and the actual effect always agree. The helper returns a path only in one case: the data carries DataFormats.FileDrop, the array holds exactly one entry, and that entry passes File.Exists. File.Exists is false for a folder, so folders are refused too. With several files I refuse rather than pick the first, since there is no way to know which one the user meant. DragEnter sets DragDropEffects.Copy when the helper returns a path and None otherwise. DragDrop calls it again rather than trusting DragEnter, because the data object is read afresh on each event. File.Exists needs System.IO, which the file does not import yet, so I add that using. Nothing else in the file uses a name that would clash with it.

Two examples. Take a single existing activation file dropped onto the empty area below the radio buttons. Today the cursor shows no-drop and nothing changes: tbFile stays empty and rbOnline stays checked. With the new lines DragEnter reports Copy and DragDrop puts the full path into tbFile and checks rbFile. If the e-mail box is filled, pressing Register then stores that trimmed path in ActivationFile and sets iAT to "2". The second example is two files dragged together onto tbFile. Today that is refused because tbFile has no AllowDrop. Afterwards it is still refused, since the helper sees a length other than one, so tbFile and the radio buttons stay as they were.

A dropped path replaces whatever was typed in tbFile, exactly as a browse does. Dropping does not touch tbEmail, tbSerial or the public fields. The fields are still written only in OK_Click, so Email_CS, SerialNumber, iAT and ActivationFile keep their meaning: usable only after ShowDialog returns OK. The defaults stay as they are, including iAT at "1" with rbOnline checked on open. The cancel path the wizard tests drive by setting DialogResult to Cancel and closing is not affected.

One risk needs checking. Setting AllowDrop makes WinForms register the window for OLE drag and drop when the handle is created. That throws if the thread is not single-threaded apartment. A desktop WinForms application runs its UI thread as STA, so the real program is fine. The wizard tests that open RegFrm probably run on an STA thread too, since they show the form. That is worth confirming before relying on it.

For tests, I would drive the handlers with a DataObject built for DataFormats.FileDrop. A single existing temporary file must give Copy on DragEnter and, after DragDrop, that path in tbFile with rbFile checked. Pressing OK with an e-mail filled in should then report iAT "2" and the same path in ActivationFile. Two paths, a directory, a path that does not exist, and plain text data must all give None and leave the form unchanged. The existing browse behaviour should still check rbFile after a chosen file.

The header comment of the file and the class summary both describe how the entries are collected. I extend them to mention that the activation file may be dropped onto the dialog, so the documentation matches what the form accepts.

@@ -1,11 +1,13 @@
 /*
  * Collects an e-mail, a serial number or activation-file path, and a registration mode for the
- * named platform. The constructor builds the controls, and OK_Click copies the trimmed entries
+ * named platform. The constructor builds the controls, and the activation file can be browsed for
+ * or dropped onto the dialog. OK_Click copies the trimmed entries
  * into the public fields and validates them. Only when every check passes does the form close with
  * OK. The public fields therefore hold usable values only after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CBase
@@ -13,7 +15,8 @@
     /// <summary>
     /// Registration of a pack: e-mail and serial number, registered online (iAT "1") or from an
     /// activation file (iAT "2"). OK is refused while the e-mail, the serial number or the file
-    /// is missing.
+    /// is missing. A single activation file dropped onto the dialog or the file box is taken as
+    /// if it had been chosen with the browse button.
     /// </summary>
     public class RegFrm : Form
     {
@@ -53,13 +56,22 @@
             browse.Click += (s, e) =>
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                // Choosing a file also switches to activation-file mode, so the path is used
-                // without the user ticking the radio button.
-                if (dlg.ShowDialog() == DialogResult.OK) { tbFile.Text = dlg.FileName; rbFile.Checked = true; }
+                // Choosing a file, like dropping one, also switches to activation-file mode, so
+                // the path is used without the user ticking the radio button.
+                if (dlg.ShowDialog() == DialogResult.OK) UseActivationFile(dlg.FileName);
             };
             Button ok = new Button { Text = LanHelp.Get("Register", "注册"), Location = new Point(260, 185), Size = new Size(85, 30) };
             Button cancel = new Button { Text = LanHelp.Get("Cancel", "取消"), DialogResult = DialogResult.Cancel, Location = new Point(355, 185), Size = new Size(85, 30) };
             ok.Click += OK_Click;
+            // An activation file can also be dropped onto the form or onto the file box. A drop
+            // over a child control goes to that control, so tbFile accepts drops itself; the
+            // e-mail and serial boxes keep refusing them.
+            AllowDrop = true;
+            tbFile.AllowDrop = true;
+            DragEnter += DropFile_DragEnter;
+            DragDrop += DropFile_DragDrop;
+            tbFile.DragEnter += DropFile_DragEnter;
+            tbFile.DragDrop += DropFile_DragDrop;
             // The e-mail and serial boxes and their labels were already added by AddRow, so they
             // are not in this list.
             Controls.AddRange(new Control[] { rbOnline, rbFile, tbFile, browse, ok, cancel });
@@ -75,6 +87,36 @@
             tb.Location = new Point(140, y);
             tb.Size = new Size(300, 23);
             Controls.Add(tb);
+        }
+
+        private void UseActivationFile(string path)
+        {
+            tbFile.Text = path;
+            rbFile.Checked = true;
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Only a single existing file is taken; a folder or several files at once give no
+            // path, so the drop is refused rather than guessing which one was meant.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void DropFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+                UseActivationFile(path);
         }
 
         private void OK_Click(object sender, EventArgs e)
